Every test service feeds one shared connection counter, so a test that starts more than one service cannot tell which of them still has a connection open. It only learns a total, and only after waiting up to the full two seconds. Nor can a test find out how many connections a service has accepted. That is the number that shows whether a client reuses its connections or opens a new one per call.

Tests should be able to ask a single service for its open connections, through an `OpenConnections(service)` form. They should also be able to ask for the connections it has accepted since it started, through `AcceptedConnections(service)`. The existing parameterless check must keep working unchanged.

Today `Start` puts a small connection middleware in front of Kestrel's listener. It increments the static `_openConnections` when a connection arrives and decrements it in a `finally` once the rest of the pipeline has finished with that connection. `OpenConnections()` polls that one integer at most twenty times, 100 ms apart, and returns whatever is left. The counter is static and every service started through `Start` feeds it. That means the number is a sum over all services still alive in the process, and nothing records which service a connection belonged to. Nothing records how many connections were ever accepted either, only how many are open at this moment.

Two gaps follow. Take a test that runs two services, such as an orders service next to the small reregistration endpoint the discovery tests start. If something leaks one connection to the reregistration endpoint, `OpenConnections()` waits the full 20 × 100 ms and returns 1. The test cannot say whether the client under test or its own helper call leaked it. The second gap is connection reuse, which is a property worth pinning in a service-call library. A client that opens a fresh connection per request and closes it properly leaves the open count at 0, exactly like a client that keeps one pooled connection. Only a running total of accepted connections tells the two apart. For three sequential calls it is 1 with reuse and 3 without.

I want each service to carry its own pair of counts, open and accepted, next to the shared counter. The shared counter stays because the service-call tests already assert `Assert.Equal(0, await TestService.OpenConnections())`. That call has to keep its meaning of "anything still open anywhere". So the middleware keeps touching `_openConnections` exactly as it does now. It also increments the per-service `Open` and `Accepted` on arrival, and decrements only `Open` in the `finally`. `Accepted` never goes down, because it counts arrivals.

Attaching the counts to the `WebApplication` is the awkward part. The middleware is set up inside `ConfigureKestrel` before `builder.Build()` exists, so the lambda cannot close over the application. Instead I create a `ConnectionCounts` object first, let the lambda capture it, and after `Build` record it in a `ConditionalWeakTable<WebApplication, ConnectionCounts>`. I considered two alternatives. Returning a wrapper type from `Start` would break every caller that does `await using var orders = await TestService.Start(...)` and then passes `orders` to `Register`. A plain `Dictionary` would keep every disposed application reachable for the rest of the test run. The weak table avoids both problems and needs only `System.Runtime.CompilerServices`. The counts are public fields rather than properties so that `Interlocked.Increment(ref counts.Open)` works. They are updated the same way as the shared counter, for the same reason: the handlers run on pool threads.

The waiting logic is the same for the total and for one service, so I pull the loop into a private helper that takes a `Func<int>` reading the relevant count. Its bounds stay exactly as they are: `i < 20`, a 100 ms delay, and stopping as soon as the count is not above zero. The comment about the two-second ceiling moves with the loop so it stays true. `OpenConnections()` becomes a thin call to that helper reading `_openConnections`, and the new overload reads the service's `Open`. The public signature still returns `Task<int>`, so the existing await compiles unchanged. `AcceptedConnections(service)` does not wait at all. Accepted connections only grow, and a test asks after its calls have returned, so a synchronous `int` is what it needs.

One edge case is a `WebApplication` that did not come from `Start`, for example one a test builds by hand. It has no entry in the table. Returning 0 for it would silently make any assertion pass, so the lookup throws an `ArgumentException` naming the `service` parameter instead. Another is a connection that arrives and fails before any request is served. The middleware counts it as accepted all the same, because the increment happens before `next(connection)` runs. That is the honest number for a reuse check. Disposal needs no special handling. Once an application stops, its open count drains through the same `finally`, and the table entry disappears with the application.

Here is the example of two services, with one connection to the second left open and the first closed cleanly. Now the only question a test can ask returns 1 after two seconds. Afterwards, `OpenConnections(orders)` returns 0 on its first check without delaying. `OpenConnections(reregistration)` returns 1 after the same two-second wait. `OpenConnections()` still returns 1, as before. For three sequential calls to `orders` over a pooled `HttpClient`, `AcceptedConnections(orders)` is expected to be 1. If the client disposed its handler after each call, it would be 3.

A test of the helper itself should pin three things. First, a fresh service reports 0 accepted and 0 open. Second, one request through a shared client raises accepted to 1, and a second request on the same client leaves it at 1. Third, after the client is disposed, the per-service open count and the shared count both return to 0. Calling either new method with an application not started through `Start` should throw `ArgumentException`. Nothing in `Register` changes. It still reads the port from `service.Urls.First()`, and the registrations and ids it sends to the agent stay exactly as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Consul;
@@ -31,25 +32,44 @@
         /// </summary>
         private static int _openConnections;
 
+        /// <summary>
+        /// One service's own counts, updated with Interlocked like the shared counter.
+        /// </summary>
+        private class ConnectionCounts
+        {
+            public int Open;
+            public int Accepted;
+        }
+
+        /// <summary>
+        /// The counts of each service started by <see cref="Start"/>; weak so that disposed services are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WebApplication, ConnectionCounts> _counts = new ConditionalWeakTable<WebApplication, ConnectionCounts>();
+
         public static async Task<WebApplication> Start(Action<WebApplication> mapRoutes)
         {
             var builder = WebApplication.CreateSlimBuilder();
             builder.Logging.ClearProviders();
-            // Port 0 lets the OS choose; every connection passes through the counter until it
-            // closes.
+            var counts = new ConnectionCounts();
+            // Port 0 lets the OS choose; every connection passes through the shared counter and the
+            // service's own counts until it closes.
             builder.WebHost.ConfigureKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, 0, listen => listen.Use(next => async connection =>
             {
                 Interlocked.Increment(ref _openConnections);
+                Interlocked.Increment(ref counts.Open);
+                Interlocked.Increment(ref counts.Accepted);
                 try
                 {
                     await next(connection);
                 }
                 finally
                 {
+                    Interlocked.Decrement(ref counts.Open);
                     Interlocked.Decrement(ref _openConnections);
                 }
             })));
             var application = builder.Build();
+            _counts.Add(application, counts);
             // Routes must be mapped before StartAsync begins serving.
             mapRoutes(application);
             await application.StartAsync();
@@ -59,15 +79,38 @@
         /// <summary>
         /// the connections to the tests' services still open once their callers have had a moment to close them
         /// </summary>
-        public static async Task<int> OpenConnections()
+        public static Task<int> OpenConnections()
+        {
+            return WaitForClose(() => _openConnections);
+        }
+
+        /// <summary>
+        /// the connections to one service still open once its callers have had a moment to close them
+        /// </summary>
+        public static Task<int> OpenConnections(WebApplication service)
+        {
+            var counts = CountsOf(service);
+            return WaitForClose(() => counts.Open);
+        }
+
+        /// <summary>
+        /// how many connections one service has accepted since it started, closed or not; a client that
+        /// reuses its connections makes several calls over one
+        /// </summary>
+        public static int AcceptedConnections(WebApplication service)
+        {
+            return CountsOf(service).Accepted;
+        }
+
+        private static async Task<int> WaitForClose(Func<int> open)
         {
             // Waits at most 20 × 100 ms = 2 s for clients to close their connections.
-            for (var i = 0; i < 20 && _openConnections > 0; i++)
+            for (var i = 0; i < 20 && open() > 0; i++)
             {
                 await Task.Delay(100);
             }
 
-            return _openConnections;
+            return open();
         }
 
         public static async Task Register(Uri consulUri, string name, int port, string id = null)
@@ -84,5 +127,15 @@
             // The port is read from the first address the application listens on.
             return Register(consulUri, name, new Uri(service.Urls.First()).Port);
         }
+
+        private static ConnectionCounts CountsOf(WebApplication service)
+        {
+            if (!_counts.TryGetValue(service, out var counts))
+            {
+                throw new ArgumentException("the service was not started by TestService.Start", nameof(service));
+            }
+
+            return counts;
+        }
     }
 }
